Running timers cannot be held. A caller that wants a countdown to wait, say while a popup covers the screen, can only cancel the task and start a new one, which loses the time already counted. Disabling the component is no way out either, because that empties the task list. We want to hold and continue a single task, or every task on the timer together, with the time counted so far kept. It should act immediately, and callers should be able to ask whether a task is held. Existing calls must behave as they do today.

Today a task on this timer is either in the list and counting or out of the list and gone. Cancel and Clear are the only controls after creation, and both take things out of the list. Nothing in the Update walk lets a task stay where it is without moving towards its deadline: each task it reaches goes straight to the comparison of crtTime plus Time.deltaTime against delay, and fires once the sum is large enough.

The obvious Unity answer to "stop for a while" is to switch the component off, and here that is a trap. OnDisable calls tasks.Clear(), so disabling the timer to hold it throws every listed task away, and enabling it again brings none of them back. Setting the time scale to zero would stop Time.deltaTime from growing anything, but it freezes the whole game and not one timer. So a timer-wide hold is missing just as much as a hold on a single task.

The known caller makes the cost concrete. It is a UI box that schedules ShowReceiveUI after 0.5 seconds and CloseSelf after 2.5 seconds. Suppose CloseSelf has gathered 1 second and something should hold it. Cancelling and calling Once again with 2.5 starts from zero, so the box counts 3.5 seconds in all. With a real pause, crtTime stays at 1 for as long as the hold lasts, and CloseSelf runs after another 1.5 seconds of counted time.

A caller could work around this by reading the public fields and scheduling a fresh task with delay minus crtTime. That is tolerable for a one-shot task but wrong for a loop. A loop with delay 1 held at crtTime 0.4 would be recreated with delay 0.6, and it would then repeat every 0.6 seconds instead of every second. The caller also ends up with a different Task object, so any handle kept elsewhere goes stale. The hold belongs in the timer, on the task that already exists.

I considered taking a paused task out of the list and putting it back on resume. That would reuse the existing end-of-frame coroutines, but it inherits their lateness: a task paused before Update could still fire in that same frame. It also has to deal with a task that is cancelled while it is out of the list. A flag avoids both problems. The list is only deferred because Update walks it, and setting a bool does not disturb a walk, so Pause and Resume can act at once.

So Task gets an isPaused field next to its other public fields, and Update skips a task that is held before it looks at the deadline. Skipping the whole step is what matters. Checking the flag only around the callback would let time keep gathering behind the pause, and the task would fire the moment it resumed. With the skip in front, crtTime is simply not touched.

For the timer-wide hold I use a separate allPaused field rather than a loop that sets isPaused on every listed task. A new task enters the list only at the end of the frame, so a loop over the list would miss one created a moment earlier. A separate field also keeps the two holds apart. If one task is paused on its own and then PauseAll and ResumeAll are called, that task is still paused, because nobody has resumed it. IsPaused puts the two together, and Update uses the same method, so the answer a caller gets is the rule the walk follows.

Take the numbers from the comment in Update: a loop with delay 1, crtTime 0.98 and a deltaTime of 0.05. Under the present lines the sum is 1.03, so the task fires and keeps 0.03. If it is paused before that Update, the new check moves on, nothing fires and crtTime remains 0.98, however many frames go by. After Resume, an Update with the same deltaTime gives 1.03 again, the callback runs and 0.03 is kept, exactly as if the held frames had not existed.

Calls made from inside a callback need some thought, since Update invokes callbacks in the middle of its walk. If one callback calls PauseAll, the tasks still to be visited in that walk are skipped, while those already visited have had their turn. That is why the check sits inside the loop and not as an early return at the top of Update, which would let the rest of the walk fire. A loop that pauses itself finishes its current step and then waits with its overshoot intact.

OnDisable needs a decision too. If the timer is held as a whole and then disabled, its tasks are gone, but a leftover allPaused would silently stop whatever is scheduled after it is enabled again. I reset the field there, next to the tasks.Clear() that already happens. Clear is different: it is an ordinary call on a live timer, so a hold stays until ResumeAll, and I say so in the comment on PauseAll. Cancelling a paused task needs nothing special, because cancelling works on the list and never looks at the flag.

Pausing twice is the same as pausing once, since these are flags and not counters. A counter would support nested holds, but one forgotten Resume would then stall a timer forever, and nothing here suggests that callers nest. For existing callers nothing moves: both fields start false, IsPaused returns false, and each task reaches the same comparison as before. Once and Loop keep their signatures. Only their empty returns text is filled in, because the handle they return is now what Pause and Resume take.

Tests should pin down that a task paused at some crtTime keeps that value over several frames and fires only after the rest of its delay, and that a loop keeps its period across a pause. They should also cover a task paused in the same frame it is created, a PauseAll from inside a callback, a task that stays paused after ResumeAll because it was paused on its own, and a fresh Once that still fires after a held timer is disabled and enabled.

@@ -3,6 +3,10 @@
  * Cancel and Clear, they change the shared list only at the end of the frame, through a coroutine,
  * so the list is never changed while Update walks it. OnDisable, by contrast, empties the list at
  * once.
+ *
+ * Pause, Resume, PauseAll and ResumeAll leave the list alone: they only set flags that Update reads
+ * for each task. They therefore act at once, even when a callback calls them in the middle of a
+ * walk. A paused task stays in the list and keeps the time it has gathered.
  */
 using System;
 using System.Collections;
@@ -20,13 +24,22 @@
         public float delay;
         public Action func;
         public float crtTime;
+        // Set by Pause and Resume. PauseAll does not touch it, so a task that was paused on its own
+        // stays paused after ResumeAll.
+        public bool isPaused;
     }
 
     readonly List<Task> tasks = new List<Task>();
 
+    // Holds every task, including those that AddTask has yet to put in the list.
+    bool allPaused;
+
     private void OnDisable()
     {
         tasks.Clear();
+        // The held tasks are gone, so the hold must not carry over to tasks started after the timer
+        // is enabled again.
+        allPaused = false;
     }
 
     /// <summary>
@@ -34,7 +47,7 @@
     /// </summary>
     /// <param name="func">回调</param>
     /// <param name="delay">延时秒数</param>
-    /// <returns></returns>
+    /// <returns>任务句柄，可传给 Cancel、Pause、Resume</returns>
     public Task Once(Action func, float delay)
     {
         var task = new Task()
@@ -53,7 +66,7 @@
     /// </summary>
     /// <param name="func">回调</param>
     /// <param name="delay">延时秒数</param>
-    /// <returns></returns>
+    /// <returns>任务句柄，可传给 Cancel、Pause、Resume</returns>
     public Task Loop(Action func, float delay)
     {
         var task = new Task()
@@ -75,6 +88,51 @@
     public void Clear()
     {
         StartCoroutine(ClearTask());
+    }
+
+    /// <summary>
+    /// 暂停单个任务，立即生效，已累积的时间保留
+    /// </summary>
+    /// <param name="task">Once 或 Loop 返回的任务</param>
+    public void Pause(Task task)
+    {
+        task.isPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复单个任务，从暂停时累积的时间继续
+    /// </summary>
+    /// <param name="task">Once 或 Loop 返回的任务</param>
+    public void Resume(Task task)
+    {
+        task.isPaused = false;
+    }
+
+    /// <summary>
+    /// 暂停整个计时器，包括暂停期间新建的任务
+    /// </summary>
+    public void PauseAll()
+    {
+        // Clear does not end this hold. Only ResumeAll or OnDisable does.
+        allPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复整个计时器，单独暂停的任务仍保持暂停
+    /// </summary>
+    public void ResumeAll()
+    {
+        allPaused = false;
+    }
+
+    /// <summary>
+    /// 任务当前是否暂停（单独暂停或整体暂停）
+    /// </summary>
+    /// <param name="task">Once 或 Loop 返回的任务</param>
+    /// <returns>暂停时为 true</returns>
+    public bool IsPaused(Task task)
+    {
+        return allPaused || task.isPaused;
     }
 
     /// <summary>
@@ -105,6 +163,12 @@
         for (int i = tasks.Count - 1; i >= 0; i--)
         {
             var task = tasks[i];
+            // Skipping the whole step leaves crtTime as it is, so no time gathers during a pause.
+            // The check is made per task because a callback in this walk may pause the others.
+            if (IsPaused(task))
+            {
+                continue;
+            }
             // A task fires at most once per frame. A one-shot task is removed after its callback.
             // A looping task keeps its overshoot: for example, delay 1, crtTime 0.98 and deltaTime
             // 0.05 fire the task and leave crtTime at 0.03.
